When the options chosen for the premises printout match no rows, the user gets the "Brak danych według zadanych parametrów" notification and the whole operation ends. To try another city, street or type, they have to start the printout again from the beginning and enter every option anew. After that notification the selection dialog should come back, keeping the earlier choices where the dialog allows, so the user can correct them and retry as often as needed. Cancelling the dialog at any point should still end quietly without a preview. Runs that find data should behave as they do today.

PokazWydruk treats the selection dialog as a single shot. It shows FrmCZLokaleWydruk01Wybor once, copies the choices into locals, lets the using block dispose the dialog, and only then runs CZLokale.DajDaneWydruk01. By the time the code learns that ds.CZLokale has no rows, the dialog that held the user's choices is already gone. All that is left to do is show the toast and return. An empty result is an ordinary outcome here, since city, street, type and the option to leave out empty premises all narrow the same list.

The cause is therefore the order of steps: the query sits outside the lifetime of the dialog. If I move the query and the row check inside the using block, the same dialog object is still available when the result turns out empty, and I can show it again. A form closed after ShowDialog is hidden, not disposed, so calling ShowDialog on it a second time is legitimate in Windows Forms, and its DialogResult starts afresh on each call.

The simpler alternative is to wrap the whole using block in a loop and construct a new dialog for each attempt. That brings the window back, but empty, and the user retypes everything to change one field. This code only reads properties from the dialog, and I do not want to rely on those being writable, so keeping one instance alive is the way to give the earlier choices a chance to survive. I also considered a yes/no question before reopening, but the dialog already has a way out through any result other than OK, so a question would only add a click.

The loop condition is a flag, saDane, combined with the dialog result. Each OK copies the choices, runs the query and sets saDane from ds.CZLokale.Rows.Count > 0. If that is false, the existing toast appears with its text unchanged and the dialog opens again. If it is true, the loop stops without showing the dialog once more, because the flag is tested first. After the using block, a false flag can only mean that the user backed out, either at once or after one or more empty attempts, so the method returns there.

Take a user who picks city 5 where nothing matches, then corrects it to city 7, which has 12 premises. Under the present lines the first OK gives Rows.Count equal to 0, the toast appears and the method returns, so city 7 is never asked for. Under the new lines the first pass leaves saDane false, the toast appears, and the dialog returns. The second OK sends nrMiasta 7 to the query, Rows.Count is 12, saDane becomes true, and the code goes on to build the BindingSource from that ds. A user who chooses city 7 straight away sees the dialog once and reaches the same binding code as now.

The four filter values are needed only for the query, so they become locals inside the loop body, and the comment about defaults that never reach the query goes away with them. ds and podsumowanie stay outside, because the binding and the Budynek_Footer visibility use them after the dialog is disposed. A repeated query cannot pile up old premises in the table, since another attempt happens only when CZLokale is empty.

One thing still has to be checked in the dialog itself. Windows Forms raises Load again on each ShowDialog, so if that form fills its lists or sets defaults there, a second showing could reset the choices or load a list twice. The query itself would still use whatever the dialog reports at that moment. The toast is probably not modal, so it should remain readable while the dialog is open again.

The caller passes null as the owner and uses no return value, so the void signature suits it as it is. A test should pin down four paths: cancel at once runs no query; an empty result followed by cancel gives one query, one notification and no preview; an empty result followed by a matching one reaches the preview with the second set of values; and a first match shows the dialog exactly once.

@@ -1,7 +1,9 @@
 /*
  * Prints a list of premises (lokale) through four report definitions that this form holds but
  * never displays itself. PokazWydruk first asks for filter options in a selection dialog and
- * queries the data with them. It then binds every report to one shared BindingSource. Finally it
+ * queries the data with them. When nothing matches, it notifies the user and shows the same dialog
+ * again, until some rows are found or the dialog is cancelled.
+ * It then binds every report to one shared BindingSource. Finally it
  * hands the reports to the shared print-preview form. The reports are loaded in
  * InitializeComponent, so the form must be constructed before PokazWydruk is called.
  */
@@ -33,38 +35,37 @@
 
         public void PokazWydruk(IWin32Window oknoRodzica)
         {
-            // These defaults never reach the query, because any dialog result other than OK
-            // returns before the data is read.
+            // Only these values are needed after the dialog is disposed.
             DSCZLokaleWydruk01 ds = null;
             bool podsumowanie = false;
-            bool pomijPustostany = false;
-            Int32 nrMiasta = -1;
-            Int32 kodUlicy = -1;
-            String kodTypu = "";
-            // Every choice is copied out inside the using block, before the dialog is disposed.
+            bool saDane = false;
+            // One dialog instance serves all attempts, so the user can correct the previous
+            // choices instead of starting the printout from the beginning.
             using (FrmCZLokaleWydruk01Wybor f = new FrmCZLokaleWydruk01Wybor())
             {
-                if (f.ShowDialog(oknoRodzica) == DialogResult.OK)
+                while (!saDane && f.ShowDialog(oknoRodzica) == DialogResult.OK)
                 {
                     ds = f.DaneWprowadzoneDS;
                     podsumowanie = f.DaneWprowadzonePodsumowanie;
-                    pomijPustostany = f.DaneWprowadzonePominPustostany;
-                    nrMiasta = f.DaneWprowadzoneNrMiasta;
-                    kodUlicy = f.DaneWprowadzoneKodUlicy;
-                    kodTypu = f.DaneWprowadzoneKodTypu;
+                    bool pomijPustostany = f.DaneWprowadzonePominPustostany;
+                    Int32 nrMiasta = f.DaneWprowadzoneNrMiasta;
+                    Int32 kodUlicy = f.DaneWprowadzoneKodUlicy;
+                    String kodTypu = f.DaneWprowadzoneKodTypu;
+
+                    // Fills the CZLokale table of the dataset returned by the dialog, filtered by
+                    // city, street, type and the option to leave out empty premises.
+                    CZLokale.DajDaneWydruk01(ds, ds.CZLokale.TableName, nrMiasta, kodUlicy, kodTypu, pomijPustostany);
+                    saDane = ds.CZLokale.Rows.Count > 0;
+                    // With no matching rows the user gets a notification and the dialog returns.
+                    if (!saDane)
+                    {
+                        Automaty.InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+                    }
                 }
-                else return;
             }
 
-            // Fills the CZLokale table of the dataset returned by the dialog, filtered by city,
-            // street, type and the option to leave out empty premises.
-            CZLokale.DajDaneWydruk01(ds, ds.CZLokale.TableName, nrMiasta, kodUlicy, kodTypu, pomijPustostany);
-            // With no matching rows the user gets a notification and no preview opens.
-            if (ds.CZLokale.Rows.Count == 0)
-            {
-                Automaty.InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
-                return;
-            }
+            // The user gave up in the dialog, so no preview opens.
+            if (!saDane) return;
 
             // All four reports share one BindingSource, so they read the same rows.
             BindingSource bs = new BindingSource(ds, "CZLokale");
